Let SecurityService revoke a permission from several subjects, and add a subject to or remove it from several groups, in one call each. Today Revoke and Exclude handle one subject or group at a time, and creating a user with several default groups clears both caches once per group. Administering many subjects means loops with needless invalidation.

Revoke, Include and Exclude should also accept several SIDs or groups and clear the caches at most once per call. Unknown SIDs are skipped, as are groups already joined. Single-item calls behave as before, and new users still get the same default groups.

Revoke currently resolves one subject with Single on the SID and hands it to InnerRevoke, which removes the permission from that subject, calls ClearCache on the permission service and then Invalidate on the user store. Exclude has the same shape for one group. A caller with ten subjects therefore loops, and every turn of that loop throws away both caches although only the state after the last turn matters.

The file has this problem itself. CreateUser walks the subjects of the DefaultGroupsFroNewUser permission, picks out the ones that are a Group, and calls Include for each; the comment there says outright that each Include clears both caches. With two default groups and one user holding that permission, the present lines call Include twice, so both caches are cleared twice for one new user. That makes user creation the natural first consumer of a form of Include that takes several groups, and it shows the need is real and not merely a convenience for outsiders.

I want overloads and not wider signatures on the existing methods. The class is registered as the implementation of ISecurityService, so the single-item methods very probably implement members of that interface, and altering their parameters would break that. Since the class is also registered under its own type, code that takes SecurityService directly can use the new forms at once. Offering them through the interface as well is a separate step that belongs with the interface.

For Revoke the natural extra form is a params array of SIDs. A call with exactly one string keeps binding to the existing method, because C# prefers a candidate that applies without expanding a params array. That matters, since the two forms treat an unknown SID differently: the single one throws through Single, and I leave that alone. A literal null as the second argument would become ambiguous at compile time, but no subject should have a null SID, so I do not expect a sensible call of that kind.

In the form for several SIDs I pass over those that no subject carries. Take the SIDs "S-1", "S-2" and "S-9", where the last one belongs to nobody. Looping over the present method removes the permission from the first two, clears the caches twice, and then throws on the third. With the new form the query finds two subjects, both lose the permission, the caches are cleared once, and nothing is thrown. A missing permission still throws, because the permission is resolved before the SIDs are considered. A null array then does nothing, while an empty one clears the caches without touching anyone.

InnerRevoke is the right place to share the work. If it takes an array of subjects, the single method wraps its one subject and the new method passes the query result, and the two cache calls after the loop stay where they are. For a single subject the sequence is exactly what it is now: one Remove, one ClearCache, one Invalidate. The alternative, having the new method call the old one per SID, would reproduce the repeated clearing I am trying to avoid.

Include for several groups first works out which distinct groups the subject is not yet in, and materialises that list before adding anything. This way a repeated group in the input is joined only once, and a lazy sequence is not read while memberships change. If the list comes out empty the method returns without touching the caches. That early return preserves something in CreateUser: when no group holds the default permission, its loop never calls Include today, so no cache is cleared, and that should remain so.

Exclude for several groups copies its input for a sharper reason. The obvious way to take a subject out of everything is to pass subject.Groups itself, and removing from a collection while enumerating it is liable to fail. After the copy, each group goes through the same Remove call the single form uses, so a group the subject is not in is handled as it is there. It always clears the caches once, even for an empty list, which is harmless.

In CreateUser the loop with its type test becomes one Include over the subjects filtered to Group. The users holding the permission are still left out, and the new user still ends up in the same groups. For the example above, two groups and one user, the result is two memberships and one clearing of each cache instead of two. The comment there has to change, since it describes the repeated clearing, and the description at the top of the file should mention the new forms.

Tests should pin the counts as well as the outcome: two subjects revoked in one call give one ClearCache and one Invalidate, an unknown SID among known ones does not throw, and the single form still does for the same SID. For membership, I would check a duplicated group, a group already joined, and passing subject.Groups to Exclude. For CreateUser, the cases are no default groups, with no clearing from membership, and several groups mixed with a user.

@@ -4,7 +4,9 @@
  * on/off system permission, then verifies the hash, then asks IsUserAllowedToLogin, and rewrites
  * the stored hash when the hasher reports SuccessRehashNeeded. Grant, revoke, membership and
  * user-state changes edit entities fetched through Query, then invalidate the user store, and most
- * also clear the permission cache, so later reads see the change. The Ensure*Permission methods
+ * also clear the permission cache, so later reads see the change. Revoke, Include and Exclude also
+ * take several subjects or groups in one call and then clear the caches at most once.
+ * The Ensure*Permission methods
  * create a permission only when its PID is absent, and on every call they align its group and name
  * with the given contexts. Users and groups that carry an Extension only accept some edits when
  * the caller passes provisioned = true.
@@ -418,14 +420,31 @@
             var permission = GetPermission<SubjectPermission>(permissionId);
             // Single throws when no subject has this SID, or when more than one does.
             var subject = Query.All<Subject>().Single(s => s.SID == subjectId);
-            InnerRevoke(subject, permission);
-        }
-
-        private void InnerRevoke(Subject subject, SubjectPermission permission)
-        {
-            // Removing a permission the subject does not hold is passed through to the collection,
-            // and the caches are cleared either way.
-            subject.Permissions.Remove(permission);
+            InnerRevoke(new[] { subject }, permission);
+        }
+
+        /// <summary>
+        /// Revokes from the subjects that carry one of the SIDs; unlike in the single-subject form,
+        /// a SID no subject has is passed over.
+        /// </summary>
+        public void Revoke(string permissionId, params string[] sids)
+        {
+            // GetPermission throws when the PID does not exist, even when sids is null.
+            var permission = GetPermission<SubjectPermission>(permissionId);
+            if (sids != null)
+            {
+                InnerRevoke(Query.All<Subject>().Where(s => sids.Contains(s.SID)).ToArray(), permission);
+            }
+        }
+
+        private void InnerRevoke(Subject[] subjects, SubjectPermission permission)
+        {
+            // Removing a permission a subject does not hold is passed through to the collection,
+            // and the caches are cleared either way, once for all subjects.
+            foreach (var subject in subjects)
+            {
+                subject.Permissions.Remove(permission);
+            }
 
             this.securityPermissionService.ClearCache();
             this.userStore.Invalidate();
@@ -440,9 +459,38 @@
             this.userStore.Invalidate();
         }
 
+        public void Include(Subject subject, IEnumerable<Group> groups)
+        {
+            // Joins only the groups the subject is not in yet. With none to join, nothing changes
+            // and the caches are kept.
+            var missing = groups.Distinct().Where(group => !subject.Groups.Contains(group)).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var group in missing)
+            {
+                subject.Groups.Add(group);
+            }
+            this.securityPermissionService.ClearCache();
+            this.userStore.Invalidate();
+        }
+
         public void Exclude(Subject subject, Group from)
         {
             subject.Groups.Remove(from);
+            this.securityPermissionService.ClearCache();
+            this.userStore.Invalidate();
+        }
+
+        public void Exclude(Subject subject, IEnumerable<Group> groups)
+        {
+            // Copied first, so a caller can pass subject.Groups itself to leave every group.
+            foreach (var group in groups.ToArray())
+            {
+                subject.Groups.Remove(group);
+            }
             this.securityPermissionService.ClearCache();
             this.userStore.Invalidate();
         }
@@ -504,15 +552,10 @@
             var user = this.userFactory.CreateUser(model, Guid.NewGuid().ToString(), userStore.GetUsersQuery<User>(false));
 
             // Only the Group subjects holding DefaultGroupsFroNewUser become the new user's
-            // groups. Users holding that permission are skipped. Each Include clears both caches.
+            // groups. Users holding that permission are skipped. One Include joins all the groups,
+            // so both caches are cleared at most once.
             var subjectPermission = GetPermission<SubjectPermission>(SubjectPermission.DefaultGroupsFroNewUser);
-            foreach (var subject in subjectPermission.Subjects)
-            {
-                if (subject is Group group)
-                {
-                    this.Include(user, group);
-                }
-            }
+            this.Include(user, subjectPermission.Subjects.OfType<Group>());
 
             return user.Id;
         }
